When a page leaves out some of the nested elements of an fbars block conditionally, the separators around them stay behind. The footer bar then opens or ends with a dividing line, or shows two in a row, and the only cure is to repeat the conditions around every separator. Page authors should be able to write collapse-separators="true" on fbars and get a bar where toolbar and menu separators appear only between two other entries, at most one at a time. Blocks without the attribute must keep every entry they have today, in the same order.

Today SetChildModel treats every child whose model is a Component alike: it calls Add at once and returns. The elements allowed inside fbars include ext-toolbarSeparator and ext-menuSeparator, and those get no special handling. A separator makes sense only in relation to its neighbours, yet the code never considers what came before it or what follows. That is why conditional markup leaves stray dividers behind.

Take a block with button A, a separator, button B, a second separator and button C, where a condition in the page leaves out B. The present code adds A, the first separator, the second separator and C, so four entries with two dividers side by side. With the attribute on, the first separator is held after A, the second takes its place, and C brings that one in ahead of itself. The result is A, one separator, C. If a block comes down to separator, Save, separator, today it gives three entries, and with the attribute it gives Save alone.

The awkward part is that a separator cannot be judged when it arrives. A leading one can, because nothing has been added yet, but a trailing one looks just like a middle one until another entry turns up or fails to. I therefore hold the separator in pendingSeparator and add it only when an ordinary Component child follows. A separator still waiting when the children run out is never added, and that is exactly what should happen to a trailing one.

The alternative is to collect everything and tidy up at the end. That needs a reliable moment after the last child and before the panel takes the result. I know that the panel helper assigns this helper's Values to Model.Fbar when it receives the fbars helper as its own child, so a clean-up that runs too late would be lost. Deciding as each child arrives avoids the question: the collected entries are correct after every call, and no processing method has to be overridden.

To recognise a separator I look at the tag names its helper declares through HtmlTargetElement and compare them with the two separator names that RestrictChildren already accepts. That keeps the rule in terms of the markup a page author writes, and it assumes nothing about model class names. The separator helpers probably do declare those names this way, since the mixed-case tags do not fit Razor's naming convention for undecorated helpers, but this still has to be checked. I read the attributes without inheritance, so a helper that derives from a separator helper and binds to a different tag counts as an ordinary entry.

The behaviour has to be opt-in. Somebody may want a divider at the edge of a bar, and pages written so far should render as they do now. CollapseSeparators is a bool that defaults to false, and with it off the new branch is skipped and control goes straight to the same Add call. Because the bound property is a bool, the page gives it a value, as in collapse-separators="true".

Some edges are worth settling. In a run of separators the last one survives, because each new one replaces the one held; this matters only if an author configures them differently. Fills and spacers count as ordinary entries, so a separator next to a fill stays, since the author placed the two together on purpose. A block holding nothing but separators makes no Add call at all, so its Values should be the same as for an empty fbars, which is worth confirming in a test. A child whose model is not a Component still goes to the base method and affects neither the held separator nor hasEntry.

The state is two private fields on the helper, one for the held separator and one recording whether an ordinary entry has been added. Razor normally creates a helper for each element, so nothing should carry over between two fbars blocks. The comments claiming that the class keeps no field of its own and adds no state beyond what Add collects stop being true, so they have to be reworded along with the code.

Tests should pin down the leading, doubled and trailing cases with the attribute on, each for both separator tags, plus a separator between two buttons that must survive in its place. The same inputs with the attribute absent should give every entry in arrival order. One more case should send a child without a Component model between a separator and a button, and check that the separator is still added just before the button.

@@ -2,11 +2,14 @@
  * Binds an fbars element that sits directly inside one of the panel-like ext- elements listed
  * below, and gathers the models of its nested elements into a list of Component values.
  * SetChildModel handles one child helper at a time. A child whose model is a Component goes to
- * Add, and every other child goes to the base class. The only state this class adds is what Add
- * collects, so entries appear in the order the SetChildModel calls arrive.
+ * Add, and every other child goes to the base class. Entries appear in the order the
+ * SetChildModel calls arrive. With collapse-separators="true" on the fbars element, separators
+ * that would open the list, close it or stand next to another separator are left out.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System.Linq;
+    using System.Reflection;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using GarsaVel.Core;
     using GarsaVel.Core.Execution;
@@ -41,14 +44,24 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class PanelFbarPropertyArrayTagHelper : ExtModelPropertyArrayTagHelper<Component>
     {
-        // The context is only passed on to the base constructor; this class keeps no field of its
-        // own.
+        // True once an entry other than a separator has been added while collapsing.
+        private bool hasEntry;
+
+        // A separator waiting for an entry to follow it, or null when none is waiting.
+        private Component pendingSeparator;
+
+        // When true, a separator is kept only between two other entries, and only one of a run.
+        // The default keeps every separator.
+        [HtmlAttributeName("collapse-separators")]
+        public bool CollapseSeparators { get; set; }
+
+        // The context is only passed on to the base constructor; this class does not store it.
         public PanelFbarPropertyArrayTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
         }
 
-        // Routes one child helper. Component models are collected here, and every other case is
+        // Routes one child helper. Component models are handled here, and every other case is
         // left to the base override, including a null child or a child with no model.
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -58,9 +71,28 @@
 
             if (componentChild != null)
             {
-                // Each matching child adds one more entry. Two Component children therefore give
-                // two entries, in the order their calls arrive, and nothing here removes
-                // duplicates.
+                if (this.CollapseSeparators)
+                {
+                    if (IsSeparator(child))
+                    {
+                        // Whether it is needed depends on what follows, so it is only held here.
+                        // One that opens the list is dropped, and one still held after the last
+                        // child is never added.
+                        this.pendingSeparator = this.hasEntry ? componentChild : null;
+                        return;
+                    }
+
+                    if (this.pendingSeparator != null)
+                    {
+                        this.Add(this.pendingSeparator);
+                        this.pendingSeparator = null;
+                    }
+
+                    this.hasEntry = true;
+                }
+
+                // Each child that gets this far adds one entry of its own, in the order the calls
+                // arrive, and nothing here removes duplicates.
                 this.Add(componentChild);
 
                 // Returning here keeps a child that was already collected from also reaching the
@@ -72,5 +104,15 @@
             // decides what happens to them.
             base.SetChildModel(child);
         }
+
+        // Tells separators by the tag their helper binds to, using the names that the
+        // RestrictChildren list accepts.
+        private static bool IsSeparator(IExtModelHelper child)
+        {
+            return child.GetType().GetTypeInfo()
+                .GetCustomAttributes<HtmlTargetElementAttribute>(false)
+                .Any(target => target.Tag == "ext-toolbarSeparator"
+                    || target.Tag == "ext-menuSeparator");
+        }
     }
 }
